Splitting a DMS data file writes its parts as "name_1.ext", "name_2.ext", ... in the same folder, and any file that already has one of those names is overwritten without a word. Running the splitter twice, or on a file whose folder happens to hold files with those names, can silently destroy data the user meant to keep. Before writing anything, the splitter should check whether any of the parts it is about to write already exist. If so, it should tell the user how many, name the first one, and let them cancel or go ahead.

Today the Split button checks that a path was entered and then calls SplitFile with the path and the numeric lines-per-file value. SplitFile reads the three header lines. For every run of up to lines_per_file data lines it opens a new StreamWriter on Path.Combine(directory, name + "_" + file_count + extension). A StreamWriter on a path overwrites whatever is there. Nothing along the way looks at the folder first, so earlier results or unrelated files with matching names are replaced without notice.

To warn the user, the form has to know, before anything is written, which part paths will be produced. That needs two things SplitFile does not expose: the path of a given part number, and how many parts a split will give. I split the path logic out of SplitFile into a public static GetPartFilePath(filepath, part_number). It computes the directory, name and extension exactly as SplitFile does now and combines them the same way. SplitFile then calls it instead of building the name inline, and its three local variables go away. This keeps a single definition of the naming scheme, so the check and the writing cannot drift apart.

For the count I add CountParts(filepath, lines_per_file). It skips three lines with ReadLine and counts the remaining lines until ReadLine returns null. It returns the rounded-up quotient, (data_line_count + lines_per_file - 1) / lines_per_file. This mirrors SplitFile's loop, where each part takes at most lines_per_file lines and a new part starts whenever a line is left over. A file with no data lines, or with fewer than three lines in all, gives zero in both places. SplitFile's while loop never runs when the fourth ReadLine is already null.

A third helper, GetExistingPartFiles(filepath, part_count), walks part numbers 1 through part_count and collects the paths for which File.Exists is true. It returns them as a List<string>, which needs System.Collections.Generic added to the usings. I return the paths rather than a bool so the dialog can say how many files are affected and name one. That is far more useful to someone deciding whether to continue.

One alternative the code suggests is to put the check inside SplitFile and throw when a part exists. The click handler would then show the exception message. But SplitFile is also called directly, and a test expects SplitForm.SplitFile(dms_filepath, 2) to return 3. Changing its behaviour when files exist could break callers that rely on overwriting. A Yes/No choice also does not fit an exception. So SplitFile keeps its signature, its return value and its overwrite semantics. The confirmation lives only in buttonSplit_Click, which is the one place that talks to the user.

Another option is to check lazily inside the writing loop, asking the first time an existing part is met. That would leave the user with half a split if they answer no. Counting first costs one extra read of the file. A line-oriented read like SplitFile's is cheap next to writing all the parts, and it keeps the decision all-or-nothing.

In the click handler, the text and numeric values go into locals so the same values feed the count, the check and the split. If any parts exist, a MessageBox with YesNo buttons and a Warning icon shows the number of existing parts and the first path. Anything other than Yes returns without writing. The whole block stays inside the existing try, so an unreadable file still ends in the same Stop message as before, now raised by CountParts instead of SplitFile. When nothing exists, the flow and the "N files were written." message are unchanged.

Take a file data.csv with three header lines and five data lines, split at 2 lines per file. Today SplitFile writes data_1.csv, data_2.csv and data_3.csv and returns 3, overwriting any of them that exist. With the change, CountParts gives (5 + 1) / 2 = 3. If an earlier run at three lines per file left data_1.csv and data_2.csv behind, GetExistingPartFiles returns those two paths. The dialog reports "2 of the files to be written already exist, starting with …\data_1.csv". Answering No leaves both files untouched. If the folder is clean, the split runs at once as it does now.

Edge cases: parts numbered beyond the new count, such as a leftover data_4.csv, are not overwritten, so they are not reported. The warning is about loss, not clutter. The check and the write are not atomic, so a file created between them is still overwritten. For an interactive tool that is acceptable. CountParts divides by lines_per_file. A zero value would throw instead of reaching SplitFile, whose inner loop would never advance at zero. The numeric control probably has a minimum of at least one, so this should not arise from the form.

Tests should pin down that CountParts agrees with SplitFile's return value for several sizes. That includes exact multiples (four data lines at two per file gives 2), a remainder (five gives 3) and a header-only file (0). GetPartFilePath should give "name_N.ext" in the file's own directory, even for a relative input path. GetExistingPartFiles should return only the parts that exist, in part order. The existing SplitFile test should keep passing unchanged, since the written names and the count are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,7 +38,24 @@
 
             try
             {
-                int file_count = SplitFile(textBoxFilePath.Text, (int)numericUpDownLines.Value);
+                string filepath = textBoxFilePath.Text;
+                int lines_per_file = (int)numericUpDownLines.Value;
+
+                // Ask before overwriting files that have the names of the parts to be written.
+                List<string> existing_parts = GetExistingPartFiles(filepath, CountParts(filepath, lines_per_file));
+                if (existing_parts.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        existing_parts.Count.ToString() + " of the files to be written already exist, starting with " +
+                        existing_parts[0] + ".\n\nDo you want to overwrite them?",
+                        "DMS Splitter",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+
+                int file_count = SplitFile(filepath, lines_per_file);
                 MessageBox.Show(
                     file_count.ToString() + " files were written.",
                     "DMS Splitter",
@@ -55,15 +73,58 @@
         }
 
         /// <summary>
+        /// Returns the path of part number part_number of the DMS data file: "name_N.ext" next to it.
+        /// </summary>
+        public static string GetPartFilePath(string filepath, int part_number)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            string name = Path.GetFileNameWithoutExtension(filepath);
+            string extension = Path.GetExtension(filepath);
+            return Path.Combine(directory, name + "_" + part_number.ToString() + extension);
+        }
+
+        /// <summary>
+        /// Returns the number of parts SplitFile writes for the DMS data file, without writing anything.
+        /// </summary>
+        public static int CountParts(string filepath, int lines_per_file)
+        {
+            int data_line_count = 0;
+
+            using (StreamReader sRead = new StreamReader(filepath))
+            {
+                // Skip the 3 header lines, then count the data lines.
+                for (int header_line = 0; header_line < 3; header_line++)
+                    sRead.ReadLine();
+
+                while (sRead.ReadLine() != null)
+                    data_line_count++;
+            }
+
+            return (data_line_count + lines_per_file - 1) / lines_per_file;
+        }
+
+        /// <summary>
+        /// Returns the paths of those of the first part_count parts of the DMS data file that already exist.
+        /// </summary>
+        public static List<string> GetExistingPartFiles(string filepath, int part_count)
+        {
+            List<string> existing_parts = new List<string>();
+            for (int part_number = 1; part_number <= part_count; part_number++)
+            {
+                string part_filepath = GetPartFilePath(filepath, part_number);
+                if (File.Exists(part_filepath))
+                    existing_parts.Add(part_filepath);
+            }
+            return existing_parts;
+        }
+
+        /// <summary>
         /// Writes the data lines of the DMS data file into parts next to it, named
         /// "name_1.ext", "name_2.ext", ..., each with the three header lines of the file and then
         /// at most lines_per_file data lines. Returns the number of parts.
         /// </summary>
         public static int SplitFile(string filepath, int lines_per_file)
         {
-            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
-            string name = Path.GetFileNameWithoutExtension(filepath);
-            string extension = Path.GetExtension(filepath);
             int file_count = 0;
 
             using (StreamReader sRead = new StreamReader(filepath))
@@ -76,7 +137,7 @@
                 while (line != null)
                 {
                     file_count++;
-                    string part_filepath = Path.Combine(directory, name + "_" + file_count.ToString() + extension);
+                    string part_filepath = GetPartFilePath(filepath, file_count);
                     using (StreamWriter sWrite = new StreamWriter(part_filepath))
                     {
                         foreach (string header_line in header)
